When a file has to be renamed on its way to another folder because the name is already taken there, a failed move can leave it in its original folder under the new numbered name. The path the caller holds then points at nothing, so a later attempt quietly does nothing and the file is stranded. A failed move should leave the file where it was, under its own name, so it can be tried again. The number given to a renamed file should depend only on what is in the destination folder, not on files beside the source.

The trouble sits in moveExecute. When the destination name differs from the source name, it first renames the file inside its own folder and only then moves it to the destination. Those are two separate File.Move calls with nothing tying them together. If the first succeeds and the second throws, the exception goes to the caller, but the file has already lost the name the caller knows it by.

The names differ exactly when getDestinationFileName has found the plain name taken and appended a number. So the weakness never shows for a first arrival, where the rename step is skipped. It shows for duplicates, and the second move can fail for ordinary reasons: the destination is not writable, the disk is full, or another process creates the chosen name between the check and the move.

Take C:\Hot\In\a.txt going to C:\Err, which already holds a.txt. The chosen destination is C:\Err\a (2).txt. Under the present lines the file becomes C:\Hot\In\a (2).txt, and then the move to C:\Err is tried. If that throws, FileMove logs it and returns an empty string, as its comment says, while the file stays behind as C:\Hot\In\a (2).txt.

The follow-up is worse than the failure itself. The hot folder watcher keeps the path it passed in and also asks for that same path to be moved to the error folder after an upload. A second call with C:\Hot\In\a.txt finds C:\Err\a.txt taken, skips number 2 because the stranded sibling now exists, and settles on C:\Err\a (3).txt. Then File.Exists on the source is false, so nothing moves, yet FileMove still returns that path. The caller gets a plausible name for a file that is not there.

One way out is to keep the two steps and rename the file back when the second one fails. I don't like that: the rollback is itself a File.Move that can fail, it needs its own error handling, and it could hide the first exception. It also leaves a moment in which the file sits in the source folder under a name nobody asked for, which a process watching that folder could probably pick up as a new arrival.

File.Move already takes a full destination path and can change both folder and name in one call, so the intermediate rename buys nothing. I call it once, from the source path to the destination path. In the example the single call goes from C:\Hot\In\a.txt straight to C:\Err\a (2).txt. If it throws, the source is still C:\Hot\In\a.txt, and a later call with the same path finds it and tries again. The exception still leaves moveExecute just as it does now, so what FileMove and the upload path do with it needs no change.

Once the intermediate file is gone, the sibling check in getDestinationFileName has no reason to exist. It was there only so that the rename inside the source folder would not collide. Left in place, it would go on skipping numbers for a step that no longer happens, and its comment would describe something untrue. I therefore let the loop test only the destination path, and drop srcpath and srcnewfile with it.

That does alter one visible result. With C:\Err\a.txt present and an unrelated C:\Hot\In\a (2).txt beside the source, the present loop rejects number 2 and returns C:\Err\a (3).txt. The new loop returns C:\Err\a (2).txt, which is free where it matters. If a (2).txt is later moved too, it finds that name taken and becomes a (2) (2).txt, so nothing is overwritten. Callers that use the returned path get the right one either way.

A few edges are worth checking. A move within the same folder still works, since the single call is then just a rename. A missing source still does nothing. An empty source path, which a caller can hold after an earlier FileMove has failed, makes Path.GetDirectoryName throw an ArgumentException on .NET Framework, and that gets logged here; without that call the same path comes back with no log entry. The MoveFile log entry for the intermediate rename also goes, leaving one entry per move, with the real source and destination. The comments on FileMove, moveExecute and getDestinationFileName all need to match the single step.

A test should put a.txt in both folders, make the destination refuse new files, call FileMove, and check that it returns an empty string, that the source is still a.txt and that no a (2).txt appears beside it. Lifting the restriction and calling again with the same path should then deliver a (2).txt. A second test should place a (2).txt next to the source and expect number 2 at the destination, with that sibling left untouched.

@@ -93,10 +93,11 @@
 		/// <returns>移動先ファイル</returns>
 		public string FileMove(string i_sourceFile, string i_destinationFolder)
 		{
-			// Picks a free name under the destination folder, then moves the file there in two
-			// steps via moveExecute. For the four file system exceptions caught below, it logs and
-			// returns an empty string; other exceptions propagate. If the source file no longer
-			// exists, moveExecute does nothing and the computed path is still returned.
+			// Picks a free name under the destination folder, then moves the file there in a
+			// single step via moveExecute, so a failed move leaves the file under its own name.
+			// For the four file system exceptions caught below, it logs and returns an empty
+			// string; other exceptions propagate. If the source file no longer exists,
+			// moveExecute does nothing and the computed path is still returned.
 			try
 			{
 				m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, i_destinationFolder);
@@ -870,7 +871,9 @@
 		private void moveExecute(string sourceFile, string destinationFile)
 		{
 			// Does nothing when the source is missing. Exceptions from File.Move propagate to the
-			// caller: FileMove catches them, while AutoUpload's error folder moves do not.
+			// caller: FileMove catches them, while AutoUpload's error folder moves do not. The
+			// source keeps its name and place when the move fails, so the caller can try again
+			// with the same path.
 			try
 			{
 				m_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
@@ -878,40 +881,12 @@
 
 				if (File.Exists(sourceFile))
 				{
-					String filename = Path.GetFileName(sourceFile);
-					String dstfilename = Path.GetFileName(destinationFile);
-
-					// string.Equals is an ordinal, case-sensitive comparison, so "A.txt" and
-					// "a.txt" count as different and take the rename step.
-					if (!(filename.Equals(dstfilename)))
-					{
-						// ファイル置いてある場所取得
-						String filedir = Path.GetDirectoryName(sourceFile);
-
-						// 正規化
-						Char sep = Path.DirectorySeparatorChar;
-
-						// 最終退避先決定(元ファイルの存在するフォルダに置く)
-						// 抽出したファイル名＋正規化した文字
-						String destfile = filedir + sep.ToString() + dstfilename;
-
-						// まずファイルとファイルの名前を変える。
-						m_logger.LogComment(15, "MoveFile:{0} -> {1} at {2}",
-							sourceFile,
-							destfile,
-							MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-						// Example: "C:\Hot\In\a.txt" to "C:\Err\a (2).txt" is first renamed to
-						// "C:\Hot\In\a (2).txt" and then moved below. getDestinationFileName
-						// checks that sibling name so this rename does not collide.
-						File.Move(sourceFile, destfile);
-						sourceFile = destfile;
-					}
 					m_logger.LogComment(15, "MoveFile:{0} -> {1} at {2}",
 						sourceFile,
 						destinationFile,
 						MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
+					// 名前の変更と移動を一度に行う。
 					File.Move(sourceFile, destinationFile);
 				}
 			}
@@ -927,10 +902,9 @@
 		/// <returns></returns>
 		private string getDestinationFileName(string sourceFileName, string destinationFolder)
 		{
-			// The plain name is used when free. Otherwise " (n)" is appended from n = 2 until
-			// neither the destination nor the same-named sibling in the source folder exists. That
-			// sibling is the intermediate file moveExecute creates. On an ArgumentException,
-			// whatever returnValue holds at that point is returned.
+			// The plain name is used when free. Otherwise " (n)" is appended from n = 2 until no
+			// such file exists in the destination folder; files beside the source play no part.
+			// On an ArgumentException, whatever returnValue holds at that point is returned.
 			string returnValue = string.Empty;
 			try
 			{
@@ -943,11 +917,8 @@
 				returnValue = destinationFolder + Path.DirectorySeparatorChar + fileName;
 
 				//もし、重複していたら、末尾に(n)を付け足す感じで名前を変えていく。
-				string srcpath = Path.GetDirectoryName(sourceFileName);
-				string srcnewfile = null;
-
 				// Example: "C:\Hot\In\a.txt" with "C:\Err\a.txt" present gives "C:\Err\a (2).txt",
-				// or "(3)" if "C:\Err\a (2).txt" or "C:\Hot\In\a (2).txt" already exists.
+				// or "(3)" if "C:\Err\a (2).txt" already exists.
 				if (File.Exists(returnValue))
 				{
 					do
@@ -961,17 +932,8 @@
 							copyCount,
 							fileExt);
 
-						srcnewfile = String.Format(
-							System.Threading.Thread.CurrentThread.CurrentCulture,
-							"{0}{1}{2} ({3}){4}",
-							srcpath,
-							Path.DirectorySeparatorChar,
-							fileTitle,
-							copyCount,
-							fileExt);
-
 						copyCount = copyCount + 1;
-					} while (File.Exists(returnValue) || File.Exists(srcnewfile));
+					} while (File.Exists(returnValue));
 				}
 			}
 			catch (ArgumentException ae)
